Every test that sets up users goes through the `Person` helper. That helper throws away the whole person list and leaves exactly one user. As a result, nothing checks that several users survive a save and load together. Nothing checks that login matches a name with that user's own password rather than another user's. Both matter for a manager meant to hold more than one person's data.

The fixture should be able to add a user next to the existing ones. The round-trip and login tests should then cover a file holding two users.

The `Person` helper builds a `PersonData` with the given name and password and an empty item list. It then assigns `Helper.m_tPersonData = new List<PersonData> { pd }`. So every call wipes whatever users the shared helper held before. The header comment says this outright: Person replaces the helper's whole person list with one user.

That is convenient for isolating tests, but it leaves a gap. Every file these tests save contains a single Person element. `Helper.Login` is only ever asked to pick between one stored user and a wrong password. If login matched on the password alone, the existing assertions would still pass. The same goes for a load that kept only the first person it read.

The fix I want is an option on the fixture, not a second builder. I give `Person` a trailing `bool keep = false`. When it is false, the helper behaves exactly as before, so the existing tests are untouched. When it is true, the new `PersonData` is appended to the current `Helper.m_tPersonData` instead of replacing it.

I considered building a list by hand inside each test, but that would duplicate the four lines `Person` already writes. It would also be easy to forget the empty `m_lstListItems`, which the save code probably expects to be non-null.

Appending with keep needs an existing list. Every use I add calls the plain form first in the same test, so the list is always the one that call just created. That call never leaves the list null and never leaves a stale one from an earlier test.

Here is an example. Take `Person("alice", "pw")` followed by `Person("erin", "pw2")` under the current lines. `m_tPersonData` ends up holding only erin, and `Login("alice", "pw")` can no longer succeed. With the second call written as `Person("erin", "pw2", true)`, the list holds alice then erin, with a Count of 2. After a save and load, each name should log in only with its own password.

The new test pins that down. It saves and reloads alice and erin and checks that two persons came back. `Login("erin", "pw")` and `Login("alice", "pw2")` must both fail, which catches a match on the password or the name alone. `Login("erin", "pw2")` must succeed and leave `m_tCurPersonData.m_strName` as "erin". `Login("alice", "pw")` must then succeed and switch the current person back to alice. That shows the current person follows the latest successful login rather than staying on the first match.

The round-trip test gets sharper the same way. After the awkward first user and its item are set up, erin is kept alongside. After loading into a fresh helper, the names of all loaded persons must equal the markup-laden name followed by "erin". I use `ConvertAll` on the list, which is standard on `List<T>`, so both count and order are checked in one assertion. The existing index-0 assertions stay as they are. They remain valid only if the loader keeps file order and the saver writes the list in order, which is probably how both already work. The new assertion makes that expectation explicit.

I leave the file-corruption test alone. Its injected unreadable Person must still be skipped, and dave must still be the one who logs in. The bare-path save that pops a modal dialog stays at the end of the round-trip test, on its own helper, so the second user does not affect it.

Two comments have to follow the change. The header's description of `Person` becomes false once keep exists, so it gains the keep case. The round-trip test's leading comment now mentions that a second user saved after the first must load back after it.

@@ -2,7 +2,8 @@
  * Tests the password manager's forms and its PersonalDataHelper singleton, reaching private fields
  * and handlers through reflection. Tests share the one helper, and the constructor points its data
  * file into the temp folder before each test, so a save in one test writes the file the next one
- * loads. Person replaces the helper's whole person list with one user.
+ * loads. Person replaces the helper's whole person list with one user or, when told to keep the
+ * list, adds the user after the ones already there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,13 +39,18 @@
 		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 	}
 
-	private static PersonData Person(string name, string pwd)
+	private static PersonData Person(string name, string pwd, bool keep = false)
 	{
 		PersonData pd = new PersonData();
 		pd.m_strName = name;
 		pd.m_strPWD = pwd;
 		pd.m_lstListItems = new List<PersonalDataItem>();
-		Helper.m_tPersonData = new List<PersonData> { pd };
+		// With keep the user joins the list an earlier call left in the helper instead of
+		// replacing it.
+		if(keep)
+			Helper.m_tPersonData.Add(pd);
+		else
+			Helper.m_tPersonData = new List<PersonData> { pd };
 		return pd;
 	}
 
@@ -90,16 +96,37 @@
 	}
 
 	[Fact]
+	public void LoginPicksTheSavedUserWhosePasswordMatches()
+	{
+		// Two users saved together must both load back, and each name logs in only with its own
+		// password, not with the other user's.
+		Person("alice", "pw");
+		Person("erin", "pw2", true);
+		Helper.SavePersonalData();
+		Helper.LoadPersonalData();
+		Assert.Equal(2, Helper.m_tPersonData.Count);
+		Assert.False(Helper.Login("erin", "pw"));
+		Assert.False(Helper.Login("alice", "pw2"));
+		Assert.True(Helper.Login("erin", "pw2"));
+		Assert.Equal("erin", Helper.m_tCurPersonData.m_strName);
+		Assert.True(Helper.Login("alice", "pw"));
+		Assert.Equal("alice", Helper.m_tCurPersonData.m_strName);
+	}
+
+	[Fact]
 	public void SavedItemsLoadBackInANewHelper()
 	{
 		// Markup characters, quotes, non-ASCII text and an already-escaped entity must survive a
-		// save and a load into a fresh helper.
+		// save and a load into a fresh helper, and a second user saved after the first must load
+		// back after it.
 		PersonData pd = Person("<b>&'\"", "密码|x");
 		pd.m_lstListItems.Add(new PersonalDataItem { m_strTitle = "邮箱 <a href='x'>", m_strName = "a&amp;b", m_strPwd = "\"p\"", m_strPwd2 = "" });
+		Person("erin", "pw2", true);
 		Helper.SavePersonalData();
 		PersonalDataHelper helper = Cfg(new PersonalDataHelper());
 		helper.LoadPersonalData();
 		PersonalDataItem item = helper.m_tPersonData[0].m_lstListItems[0];
+		Assert.Equal(new[] { "<b>&'\"", "erin" }, helper.m_tPersonData.ConvertAll(p => p.m_strName));
 		Assert.Equal(new[] { "<b>&'\"", "密码|x" }, new[] { helper.m_tPersonData[0].m_strName, helper.m_tPersonData[0].m_strPWD });
 		Assert.Equal(new[] { "邮箱 <a href='x'>", "a&amp;b", "\"p\"", "" }, new[] { item.m_strTitle, item.m_strName, item.m_strPwd, item.m_strPwd2 });
 		// Saving to the bare temp-folder path fails, and the failure shows up as a modal dialog
